The confirmation shown before resetting application settings says which areas are covered, but not whether anything would actually change. Someone with one customised value and someone with thirty read the same warning, and a person whose settings are all at their defaults is still asked to confirm a reset that does nothing.

When the confirmation is built with the current settings to hand, it should say how many settings will change, or that none will. Working this out must not alter any setting. Project resets get no count, and callers that supply no settings must get exactly today's wording.

Both confirmation builders are pure functions of an enum. BuildResetAllConfirmation takes only a scope, and BuildResetSectionConfirmation takes only a section, so neither can say anything about the values the user has. The text is correct but generic: it names what is covered and what is safe, and leaves the user to guess how much of their own setup is about to go. The count exists only afterwards, because Apply learns what moved by moving it.

That is the root of the gap. Inside the loop, Apply reads the value from target, calls reset(target, defaults), reads target again and records the identifier if the two strings differ. The comparison is exactly the one a confirmation needs, but it is welded to the write. After the loop, SettingsValidator.Validate runs on the target too, so calling Apply early to get a number would be a real reset.

The defaults object is already there, though, and it is what reset copies from. Reading the default through the same read delegate gives the value the target would hold after the reset, without touching the target. This relies on two things that are probably so: that CreateApplicationDefaults returns the same settings type that read accepts, and that each descriptor's reset copies the same value its read reports. The second is worth pinning with a test, because a descriptor that breaks it would make the forecast and the outcome disagree.

I considered a separate counting method with its own loop. It would need to repeat the conditions under which a descriptor is skipped, and the day one copy changes, the confirmation starts promising something the reset does not do. So I give Apply a previewOnly parameter, false by default, and let both jobs share one walk. A flag on a private method is a small price for having a single answer to what counts as changed. The existing reset paths leave it out and behave as they do now.

In preview mode Apply also has to return before validation. Nothing has been written, so there is no result to check, and a validator that corrects values could alter live settings while the user is still reading the question. It does not affect the count either way: a real reset already builds its list before validation runs, so the preview counts at the same point.

For the builders, I add an optional current parameter of type AppSettings, defaulting to null. The alternative is to accept a ready-made number, but then every caller has to compute it for the right scope, and a mismatch between the number and the sentence around it becomes possible. Passing the settings keeps that pairing in one place. The settings window calls both builders with a single argument today; those calls still compile and get the same text. The window has to start passing its live settings before users see a count, which is a follow-up in the view.

Take a section whose label is Console, where one setting reads "500" and its default reads "1000", and everything else matches. Today the text is "Reset every setting in Console to its default?" followed by the sentence that only Console is affected. With current supplied, "1 setting differs from its default and will change." appears between those two, as its own paragraph, and the live value still reads "500" afterwards. If that value were already "1000", the middle paragraph would be "None of these settings differs from its default, so nothing will change."

Project scope needs care. Project values are not application settings, so a count taken from AppSettings would most likely come out as zero and tell the user, wrongly, that nothing will happen just before their project settings are cleared. The project branch of BuildResetAllConfirmation therefore never asks for a count. The section builder accepts any section without throwing today, and I keep that: for a project section the helper returns an empty string and the wording stays generic. Saying nothing is better than a confident zero.

The helper returns its sentence with the trailing blank line included, so the empty case leaves no stray gap and the unsupplied case reproduces the current string exactly. Singular and plural get separate wording, since "1 settings" in a warning dialog looks careless. I leave the remaining paragraphs alone even at zero, because what a reset does not touch is still true and still useful.

Tests should pin four things. Without settings, both builders return the present text. With settings that differ in one place and in several, the stated number equals the length of ChangedSettingIds from the reset that follows. Building a confirmation leaves every value as it was, including one the validator would correct. And a project scope or project section with settings supplied yields no count.

@@ -96,9 +96,11 @@
 
     /// <summary>
     /// Copy each descriptor's default into <paramref name="target"/> and report what moved.
+    /// With <paramref name="previewOnly"/> set nothing is written: the answer is what a
+    /// reset would move, under the same skip rules as the real one.
     /// </summary>
     private static IReadOnlyList<string> Apply(
-        AppSettings target, IEnumerable<SettingDescriptor> descriptors)
+        AppSettings target, IEnumerable<SettingDescriptor> descriptors, bool previewOnly = false)
     {
         var defaults = SettingsDefaults.CreateApplicationDefaults();
         var changed = new List<string>();
@@ -111,12 +113,19 @@
                 descriptor.ResetToDefault is not { } reset) { continue; }
 
             var before = read(target);
-            reset(target, defaults);
-            if (!string.Equals(before, read(target), StringComparison.Ordinal))
+            if (!previewOnly) { reset(target, defaults); }
+
+            // A preview compares with the default itself, since the target never moves.
+            var after = read(previewOnly ? defaults : target);
+            if (!string.Equals(before, after, StringComparison.Ordinal))
             {
                 changed.Add(descriptor.Id);
             }
         }
+
+        // A preview wrote nothing, so there is no result to validate - and validating could
+        // itself move a live value.
+        if (previewOnly) { return changed; }
 
         // Validate the result the same way a load does rather than trusting the defaults
         // outright.
@@ -128,7 +137,13 @@
     /// The sentence to read before a reset, so a destructive action is confirmed with its
     /// consequences rather than accepted blind.
     /// </summary>
-    public static string BuildResetAllConfirmation(SettingsScope scope)
+    /// <param name="scope">The scope about to be reset.</param>
+    /// <param name="current">
+    /// The live application settings, to state how many would change; null states no count.
+    /// Ignored for the project scope, whose values are not held there.
+    /// </param>
+    public static string BuildResetAllConfirmation(
+        SettingsScope scope, AppSettings? current = null)
     {
         return scope == SettingsScope.Project
             ? "Reset every project setting in this project to its default?\n\n" +
@@ -139,6 +154,7 @@
               "The project file is saved through the normal verified save, so a failure " +
               "leaves it as it was."
             : "Reset every application setting to its default?\n\n" +
+              DescribePending(current, scope, SettingsCatalog.ForScope(scope)) +
               "This restores the appearance, editor, analysis, Problems, panel, Console, " +
               "recovery and HDL File Structure preferences.\n\n" +
               "It does NOT delete any file, close or change your project, remove crash-" +
@@ -147,10 +163,36 @@
     }
 
     /// <summary>The confirmation sentence for resetting one section.</summary>
-    public static string BuildResetSectionConfirmation(SettingsSection section)
+    /// <param name="section">The section about to be reset.</param>
+    /// <param name="current">
+    /// The live application settings, to state how many would change; null states no count.
+    /// Ignored for a project section.
+    /// </param>
+    public static string BuildResetSectionConfirmation(
+        SettingsSection section, AppSettings? current = null)
     {
         return $"Reset every setting in {SettingsSections.Label(section)} to its default?\n\n" +
+               DescribePending(
+                   current, SettingsSections.ScopeOf(section), SettingsCatalog.BySection(section)) +
                $"Only {SettingsSections.Label(section)} is affected. Every other section keeps its " +
                "current values.";
     }
+
+    /// <summary>
+    /// The paragraph saying how many settings a reset would change, or an empty string when
+    /// that cannot be said honestly.
+    /// </summary>
+    private static string DescribePending(
+        AppSettings? current, SettingsScope scope, IEnumerable<SettingDescriptor> descriptors)
+    {
+        // Project values do not live in AppSettings; a count from here would be a false zero.
+        if (current is null || scope != SettingsScope.Application) { return string.Empty; }
+
+        return Apply(current, descriptors, previewOnly: true).Count switch
+        {
+            0 => "None of these settings differs from its default, so nothing will change.\n\n",
+            1 => "1 setting differs from its default and will change.\n\n",
+            var count => $"{count} settings differ from their defaults and will change.\n\n",
+        };
+    }
 }
